A list row can show only one line of secondary text. Whatever does not fit beside the icon is cut and ends in an ellipsis, so a long description (the action string in the menu codes list, say) loses most of its content. Lists that want it should be able to let the second line wrap onto a chosen number of lines, set with `line2MaxLines`. The row should grow to fit, and only the last allowed line should end in an ellipsis. Existing lists must look exactly as they do now unless they ask for wrapping. Very narrow rows must not throw while the text is being shortened.

The row draws `line1` in `font` and `line2` in `font2`. It first measures one line of each font using the string "Test", which gives `height1` and `height2`. The row height is `Max(iconHeight, height1 + height2) + 6`, so the text always takes exactly two line heights. Before drawing, both strings go through `FixLength` with a budget of `width - textX - 10`. `FixLength` drops one character at a time until the rest, plus "...", is no wider than the budget. The second line is often the descriptive one, such as a time stamp or an action string, and it has no way to use more vertical space. Anything past roughly one row width is lost behind an ellipsis.

What I want is an opt-in limit on how many lines `line2` may take. The default stays at 1. At 1, the code must go down the very same path as today: `FixLength` on the whole string, a two-line row, and the same positions. That matters because the lists that build these rows only set `line1`, `line2`, `icon` and sometimes call `SetActive`. None of them should see a pixel of difference. A public field `line2MaxLines` fits the rest of the class, which is configured through public fields like `icon`, `valign` and `activeBackg`. A constructor parameter would break the object-initialiser style the rows are built with.

Height has to be known before anything is drawn. The highlight rectangle and the tap rectangle in `activeRects` both use `rowHeight`, and both are produced before the text. So I move the text-width calculation up: `textX`, the budget (now named `textWidth`), the cut of `line1`, and the wrapping of `line2` all happen before `rowHeight` is computed. The wrapped lines come back as a string array. The text block height becomes `height1 + height2 * lines2.Length`, and `rowHeight` is the larger of that and the icon height, plus 6 as before. The vertical centring of the text uses the same text height, and each wrapped line is drawn `height2` below the one before it.

Two worked values show the change. Take a 24-pixel icon, text heights 17 and 15, and x 10 on a 240-wide row. The budget is 240 - 40 - 10 = 190 pixels. The height is Max(24, 32) + 6 = 38 whether `line2MaxLines` is 1 or `line2` simply fits. Suppose `line2` measures about 300 pixels and `line2MaxLines` is 2. Today, and at the default, it becomes one line ending in "...", and the row is 38 high. With the new setting, the first line holds the words up to the last space that fits within 190 pixels. The remainder goes on the second line, which `FixLength` shortens only if it is still too wide. The row becomes Max(24, 17 + 30) + 6 = 53 high. The 32-pixel-icon example in the existing height comment gives 38 for one line and Max(32, 47) + 6 = 53 for two, and I update that comment to say so.

The wrapping works like this. While the remaining text does not fit and there is more than one allowed line left, I find how many leading characters fit. "Fit" uses the same strict `< width` test that `FixLength` uses for its early return. If the character right after that prefix is a space, the break falls exactly there. Otherwise I look back for the last space inside the prefix and break at it. If the prefix has no space beyond its first character, the word alone is wider than the row. I then break it between characters, because a long path or code would otherwise never make progress. Each line is trimmed at the break, and the rest is trimmed at its start, so no line begins with a stray space. Whatever is left when the limit is reached becomes the last line and goes through `FixLength`, so the ellipsis appears only where text is really lost.

Another approach is to let `DrawString` wrap inside a layout rectangle. The row height would still have to be known in advance, though, and `MeasureString` with a layout size does not say how many lines it used in a way I can cap at `line2MaxLines` with an ellipsis on the last one. Doing the breaks myself gives exact line counts for the height, and it reuses the measuring style the class already relies on. It also keeps the per-character measuring loop that `FixLength` already uses, so the cost is of the same order for the short strings these rows hold.

The helper that counts fitting characters must always return at least 1. Otherwise a budget narrower than one glyph would make the look-back for a space start at index -1 and throw. When it returns the whole length, which only happens for a one-character remainder that does not fit, there is no character after the prefix to check. I guard that index so it cannot run off the end.

Narrow budgets reveal a real fault in `FixLength`. If the budget is zero or negative, which happens when a large icon leaves no room, the loop keeps removing characters. Once the string is empty, `Remove(str.Length - 1, 1)` is called with -1 and throws. With wrapping, `FixLength` also receives remainders that may already be short, so the helper has to be safe for any string length. I add a length condition to the loop. When nothing is left, it stops and the result is just "...". Inputs that worked before follow exactly the same steps. Only the case that threw now returns an ellipsis. I extend its comment to say this.

An empty `line2` with wrapping enabled returns a single empty line, so the row keeps the same two-line height it has today. The check for `maxLines <= 1` comes first, so the default path never touches the string beyond what `FixLength` already did. A zero or negative `line2MaxLines` is treated as 1, not as "no second line". Hiding the line would be a different feature, and it would change the height callers see.

Explicit line breaks inside `line2` are not treated specially. They behave as they do today, which keeps the change focused. A caller that wants separate lines can still rely on the space-based wrapping.

Nothing else in the class needs to follow. `rect` and `activeRects` are built from `rowHeight` as before, so the tap area grows with the row. `IsControlVisible` compares the row's top and bottom against the panel height. A taller row therefore simply needs more room before the panel's key navigation treats it as visible, which is the right behaviour. The returned `LocPoint` already uses `y + rowHeight`, so the next item starts below the taller row. The panel probably stacks items purely from that point, which I still want to confirm while scrolling a list of mixed heights.

The comments that describe the class have to follow the code. The file header says the row is two-line and that long texts are shortened with `FixLength`. The `Draw` summary says each line is cut to the width beside the icon. The height example mentions only the single-line case. I rewrite each of these to cover wrapping, and I move the "leaves 10 pixels" comment next to the `textWidth` it now describes.

A test should build rows in the same way as the existing test rows, with a 24-pixel bitmap, and draw them onto a bitmap-backed `Graphics`. At the default, the returned point and the tap rectangle height must equal what the current formula gives. With `line2MaxLines` set to 2 and a `line2` far wider than the row, the height must grow by exactly one `font2` line. A single unbroken word wider than the row must split without hanging. A row narrower than its icon must draw without an exception.

@@ -1,8 +1,10 @@
 /*
- * Selectable two-line list row for a TPanel. Draw lays the row out from the incoming point,
- * records the whole row as the tap rectangle and returns the point below it, while the panel
- * drives SetScreenWidth, SetActive and the visibility test. The highlight and text colour follow
- * the active flag set by the panel, and texts too long for the row are shortened with FixLength.
+ * Selectable list row for a TPanel: a title line and a second line that may wrap. Draw lays the
+ * row out from the incoming point, records the whole row as the tap rectangle and returns the
+ * point below it, while the panel drives SetScreenWidth, SetActive and the visibility test. The
+ * highlight and text colour follow the active flag set by the panel. Texts too long for the row
+ * are shortened with FixLength or, when line2MaxLines allows, the second line wraps over several
+ * lines and the row grows to fit.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,11 @@
         private Rectangle rect;
         public string line1 = "";
         public string line2 = "";
+        /// <summary>
+        /// Most lines line2 may wrap onto. The default of 1 keeps the single cut line; with more,
+        /// line2 breaks at spaces and only the last allowed line is shortened with an ellipsis.
+        /// </summary>
+        public int line2MaxLines = 1;
         public Font font = new Font("Tahoma", 10, FontStyle.Bold);
         public Font font2 = new Font("Tahoma", 9, FontStyle.Regular);
 
@@ -91,9 +98,10 @@
         }
 
         /// <summary>
-        /// Draws the row: the icon, then line1 in font above line2 in font2, each cut with
-        /// FixLength to the width left beside the icon. The whole row is its tap area, and the
-        /// next item starts below it.
+        /// Draws the row: the icon, then line1 in font above line2 in font2. line1 is cut with
+        /// FixLength to the width left beside the icon; line2 wraps onto up to line2MaxLines lines
+        /// and the row height grows with it. The whole row is its tap area, and the next item
+        /// starts below it.
         /// </summary>
         public LocPoint Draw(LocPoint lpoint, int lastObjY, int sYOffset, Graphics g, int StartX)
         {
@@ -114,9 +122,18 @@
                 iconWidth = icon.Width + 6;
                 iconHeight = icon.Height;
             }
+            int textX = x + iconWidth;
+            // Leaves 10 pixels at the right edge; on a 240-wide row with a 24-pixel icon drawn
+            // from x 10, that is 240 - 40 - 10 = 190 pixels.
+            int textWidth = width - textX - 10;
+            string text1 = line1;
+            FixLength(g, font, ref text1, textWidth);
+            string[] lines2 = WrapText(g, font2, line2, textWidth, line2MaxLines);
+            int textHeight = height1 + height2 * lines2.Length;
             // For example, a 32-pixel icon with text heights 17 and 15 gives Max(32, 32) + 6 = 38;
-            // without an icon the text alone sets the height.
-            int rowHeight = System.Math.Max(iconHeight, height1 + height2) + 6;
+            // with line2 wrapped onto two lines it gives Max(32, 47) + 6 = 53. Without an icon
+            // the text alone sets the height.
+            int rowHeight = System.Math.Max(iconHeight, textHeight) + 6;
 
             // Stored with unscrolled y, so the panel's tap test and IsControlVisible take the
             // offset off themselves.
@@ -133,31 +150,81 @@
                 g.DrawImage(icon, x, y - sYOffset + (rowHeight - iconHeight) / 2);
             }
 
-            int textX = x + iconWidth;
-            string text1 = line1;
-            string text2 = line2;
-            // Leaves 10 pixels at the right edge; on a 240-wide row with a 24-pixel icon drawn
-            // from x 10, that is 240 - 40 - 10 = 190 pixels.
-            FixLength(g, font, ref text1, width - textX - 10);
-            FixLength(g, font2, ref text2, width - textX - 10);
             Brush brush = new SolidBrush(active ? activeColor : color);
-            int textY = y - sYOffset + (rowHeight - height1 - height2) / 2;
+            int textY = y - sYOffset + (rowHeight - textHeight) / 2;
             g.DrawString(text1, font, brush, textX, textY);
-            g.DrawString(text2, font2, brush, textX, textY + height1);
+            for (int i = 0; i < lines2.Length; i++)
+            {
+                g.DrawString(lines2[i], font2, brush, textX, textY + height1 + i * height2);
+            }
 
             return new LocPoint(0, y + rowHeight, y + rowHeight, y + rowHeight);
+        }
+
+        /// <summary>
+        /// Splits str into at most maxLines lines narrower than width, breaking at spaces; a word
+        /// wider than width is broken between characters. Whatever is left for the last allowed
+        /// line is shortened with FixLength. With maxLines of 1 or less this is FixLength alone.
+        /// </summary>
+        private string[] WrapText(Graphics gr, Font fnt, string str, int width, int maxLines)
+        {
+            if (maxLines <= 1 || str.Length == 0)
+            {
+                string single = str;
+                FixLength(gr, fnt, ref single, width);
+                return new string[] { single };
+            }
+
+            List<string> lines = new List<string>();
+            string rest = str.Trim();
+            while (rest.Length > 0 && lines.Count < maxLines - 1)
+            {
+                if ((int)gr.MeasureString(rest, fnt).Width < width)
+                    break;
+
+                int cut = FitCount(gr, fnt, rest, width);
+                int brk = cut;
+                if (cut < rest.Length && rest[cut] != ' ')
+                {
+                    int space = rest.LastIndexOf(' ', cut - 1);
+                    if (space > 0)
+                        brk = space;
+                }
+                lines.Add(rest.Substring(0, brk).TrimEnd());
+                rest = rest.Substring(brk).TrimStart();
+            }
+
+            if (rest.Length > 0 || lines.Count == 0)
+            {
+                FixLength(gr, fnt, ref rest, width);
+                lines.Add(rest);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Number of leading characters of str that measure narrower than width, never less than
+        /// one so that wrapping always moves on.
+        /// </summary>
+        private int FitCount(Graphics gr, Font fnt, string str, int width)
+        {
+            int count = str.Length;
+            while (count > 1 && (int)gr.MeasureString(str.Substring(0, count), fnt).Width >= width)
+                count--;
+            return count;
         }
 
         /// <summary>
         /// Removes one character at a time, measuring the rest with the ellipsis added, until it
         /// fits, then appends the ellipsis; a string narrower than width is returned unchanged.
+        /// When width leaves room for no character at all the result is the ellipsis alone.
         /// </summary>
         private void FixLength(Graphics gr,Font fnt,ref string str,int width)
         { 
             int strW = (int)gr.MeasureString(str, fnt).Width;
             if (strW < width) return;
 
-            while(strW > width)
+            while(strW > width && str.Length > 0)
             {
                 str = str.Remove(str.Length - 1, 1);
                 strW = (int)gr.MeasureString(str + "...", fnt).Width;
